The line-bisector tool turns the segment to the exact bisecting direction, but its length comes from the cursor. The int casts also truncate the end point, so it almost never lands on the side it is meant to reach. Bisecting a triangle's vertex therefore leaves a segment that stops just short of the opposite side or overshoots it. While aiming, the user should see where the bisector meets the first edge ahead of the start point. When the end comes close to that edge, it should land exactly on it. Elsewhere, the cursor-driven length should stay as it is.

Today CalPoint does two things. It picks the bisecting direction of the sector that holds the cursor, and it keeps the cursor's distance from Points[0]. The end point is then Points[0] plus (int)(r·cos) and (int)(r·sin), so both offsets are truncated toward zero. Nothing in the drawer knows where the bisector meets the shape. Besides shapeList itself, the only geometry it holds about the surroundings is the arm endpoints in AnglePointQueue, and those describe the edges through the start point, not the side across from it.

Take a triangle (0,0), (100,0), (0,100) and start at (0,0). The arms lie at 0° and 90°, so the bisector runs at 45° and meets the hypotenuse x + y = 100 at (50,50). With the cursor at (49,50), r is about 70.007, and 70.007 · 0.70711 is about 49.50, which truncates to 49. CalPoint returns (49,49), whose coordinates sum to 98. The segment stops two units short of the side. Hitting (50,50) exactly needs a cursor whose truncated projection comes out just right, and the user gets no hint where that is.

What I want is a ray cast from Points[0] along the bisecting direction, taking the nearest edge it crosses. If the point CalPoint would return lies within tolerance of that crossing, the end is pinned to the crossing. Otherwise the present result stands. While counter is 1, Draw also marks the crossing, so the user can aim at it.

The ray cast needs every edge of every shape in shapeList. LineIntersectPoint already builds exactly that list: consecutive point pairs, polygons closed by their last-to-first edge, and segments giving their two points. I do not want a second copy of that flattening loop. The top part of the method becomes its own private Point[] CollectEdges, and LineIntersectPoint starts by calling it. The crossing search and the ray cast then read the same edges by construction, and the crossing behaviour of LineIntersectPoint is unchanged. The doc comment that described LineIntersectPoint moves back onto the new LineIntersectPoint header, and the helper gets its own.

The existing IntersectPoint suggests itself for the ray cast, but it is the wrong tool. It intersects two segments defined by integer points, rounds the crossing to whole pixels, and then keeps it only inside both bounding boxes. A ray has no second endpoint. I would have to invent a far point, and a far integer point would already bend the direction. So FindEdgeHit works in doubles. The ray is Points[0] + t·d with d = (cos, sin). An edge is a + s·e. Crossing t·d − s·e = a − Points[0] with e and with d gives t = (w×e)/(d×e) and s = (w×d)/(d×e). A hit counts when t is positive and s lies in [0,1]. The smallest such t wins. Only the final hit point is rounded, with Math.Round, so it sits on the nearest pixel to the true crossing.

Edges through the start point itself need care. At a polygon vertex, both adjacent edges start at Points[0]. Their solution has t = 0, and the t <= 0 test drops them. But Points[0] is the rounded crossing from LineIntersectPoint, not the exact one. Edges that merely pass near it can therefore give a tiny positive t, and would report a "hit" at the start. I drop any hit that IsConcided with Points[0]. That uses the same tolerance the file applies to the start-point pick, so the opposite side is the first edge met at a real distance.

Parallel edges give d×e = 0. I skip them when the magnitude falls below 1e-9, rather than comparing with exact zero as IntersectPoint does, because the direction here is a double. A degenerate edge whose ends coincide has e = 0 and is skipped the same way. If no edge lies ahead, FindEdgeHit returns false, and CalPoint returns exactly what it returns now.

For the snap test I reuse IsConcided between the truncated cursor point and the hit. The snap radius then follows MathUtil.GetAllowance() on the same squared-pixel scale as the start-point pick, and no second tolerance needs inventing. In the triangle example, (49,49) and (50,50) are a squared distance of 2 apart. IsConcided holds when 2 < 2·allowance, so the end becomes (50,50) whenever the allowance exceeds 1. With the cursor at (36,35), r is about 50.21 and the point is (35,35). That is far from (50,50), so it stays (35,35), exactly as today.

Draw needs the crossing between mouse moves, so the drawer keeps it in two fields: edgeHit and a hasEdgeHit flag. CalPoint refreshes them on every call. The constructor starts the flag false and the point at (-1,-1), the file's usual "nothing" value. NextPoint clears the flag when a new start point is accepted, because the old crossing belongs to a different start. It clears it again when the second point completes the shape. Draw returns early once the shape is complete anyway, but a stale flag should not outlive the aiming phase. In the counter == 1 branch of Draw, after the rubber-band line, the crossing is drawn with DrawPoint, the same mark used for the arm endpoints.

NextPoint still stores the second point as passed. The snap happens only through ModifyPoint, as the direction snap already does, so the existing comment there stays true. The header comment at the top of the file does describe CalPoint's result, so it gains a sentence about the pin and the marker. The comment above CalPoint's length calculation said only the direction is snapped, which becomes false, and it is rewritten.

Callers see one change besides the marker Draw adds while aiming. ModifyPoint while counter is 1 can now return the exact edge crossing instead of the truncated cursor point, and only when the two are within tolerance. GetDrawArea, GetDrawPoint, IsIncluded and SVG output are untouched. A test that feeds ModifyPoint a cursor far from any edge still gets the old point. One that happens to sit within tolerance of an opposite side will now get that side's crossing, which is the requested difference. The existing Square test at (80,90) probably falls in the first group, but I still need to check that against the square's coordinates.

The tests worth adding follow the triangle example. After starting at (0,0), ModifyPoint(36,35) should stay (35,35). ModifyPoint(49,50) should return (50,50) when the allowance is above 1. Completing with that point should give a GetDrawArea that reaches x = 50 and y = 50. A ray that leaves the shape without crossing anything, such as a single segment's endpoint bisected away from everything, should return the plain truncated point. A start inside an edge, where the two arms are opposite, should snap onto whichever edge lies across the perpendicular.

CalPoint already reads test[0] without checking for arms, so it still assumes at least one arm. The ray cast adds no new assumption there. It also adds no work to the start-point pick: CollectEdges does the same flattening as before, and only CalPoint calls it a second time.

@@ -4,9 +4,10 @@
  * near a crossing found by LineIntersectPoint, which tests pairs of segment and polygon edges with
  * IntersectPoint. SearchAnglePoint then stores in AnglePointQueue the far endpoints of the edges
  * through that point. While counter is 1, ModifyPoint sends the cursor to CalPoint, which keeps
- * its distance but turns it to the bisecting direction, and the second NextPoint completes the
- * shape. GetDrawPoint rotates both stored points by angle; drawing, bounds and SVG output use its
- * result.
+ * its distance but turns it to the bisecting direction; when that point comes within tolerance of
+ * where the bisector first meets an edge ahead of the start, it is pinned exactly on that edge,
+ * which Draw marks while aiming. The second NextPoint completes the shape. GetDrawPoint rotates
+ * both stored points by angle; drawing, bounds and SVG output use its result.
  */
 using System;
 using System.Drawing;
@@ -38,12 +39,20 @@
 		/// defines an arm direction for CalPoint.
 		/// </summary>
 		Queue	AnglePointQueue;
+		/// <summary>
+		/// Where the bisector last computed by CalPoint first meets an edge ahead of Points[0];
+		/// meaningful only while hasEdgeHit is true. Draw marks it while aiming.
+		/// </summary>
+		Point edgeHit;
+		bool hasEdgeHit;
 		public LineBisectDrawer(ArrayList currentList)
 		{
 			this.shapeList = currentList;
 			counter = 0;
 			Points = new Point[2];
 			AnglePointQueue = new Queue();
+			edgeHit = new Point(-1,-1);
+			hasEdgeHit = false;
 		}
 
 		private bool IsConcided(Point p1,Point p2)
@@ -143,14 +152,15 @@
 		}
 
 		/// <summary>
-		/// 得到图形中线段的交点并加以有序存放
-		/// </summary>
-		/// <returns>点的队列表式</returns>
-		private Queue LineIntersectPoint()
+		/// Flattens the edges of every shape in shapeList into consecutive point pairs: entries 2k
+		/// and 2k+1 are the ends of edge k. Polygons also give their closing edge; shapes reporting
+		/// fewer than two tops add nothing. Both the crossing search and the edge hit of the
+		/// bisector read this list.
+		/// </summary>
+		/// <returns>边端点的数组</returns>
+		private Point[] CollectEdges()
 		{
 			Queue pointqueue = new Queue();
-			// Flattens all edges into consecutive point pairs: entries 2k and 2k+1 are the ends of
-			// edge k. Shapes reporting fewer than two tops add nothing.
 			foreach(ShapeDrawer csd in shapeList)
 			{
 				//如果当前形状的顶点数不为2，说明当前形状是一个多边形
@@ -183,6 +193,18 @@
 
 			Point[] tempPoint = new Point[pointqueue.Count];
 			Array.Copy(pointqueue.ToArray(),0,tempPoint,0,pointqueue.Count);
+			return tempPoint;
+		}
+
+		/// <summary>
+		/// 得到图形中线段的交点并加以有序存放
+		/// </summary>
+		/// <returns>点的队列表式</returns>
+		private Queue LineIntersectPoint()
+		{
+			// The edges come from CollectEdges, so crossings and the edge hit of the bisector are
+			// taken from the same list.
+			Point[] tempPoint = CollectEdges();
 			
 			int middleValue = tempPoint.Length/2;
 			Queue tempResult = new Queue();
@@ -212,6 +234,57 @@
 				return tempResult;
 		}
 
+		/// <summary>
+		/// Casts a ray from Points[0] in the given direction and finds where it first meets an edge
+		/// of the shapes in shapeList. Edges through the start point are met right at it and are
+		/// skipped, and parallel edges never count.
+		/// </summary>
+		/// <param name="direction">射线方向,弧度</param>
+		/// <param name="hit">射线与最近一条边的交点,没有时为(-1,-1)</param>
+		/// <returns>找到交点返回true,否则返回false</returns>
+		private bool FindEdgeHit(double direction,out Point hit)
+		{
+			hit = new Point(-1,-1);
+			Point[] edges = CollectEdges();
+			double dx = Math.Cos(direction);
+			double dy = Math.Sin(direction);
+			double nearest = double.MaxValue;
+			bool found = false;
+
+			for(int i=0;i+1<edges.Length;i+=2)
+			{
+				Point a = edges[i];
+				Point b = edges[i+1];
+				double ex = b.X - a.X;
+				double ey = b.Y - a.Y;
+				// The ray Points[0] + t·d meets the edge a + s·e where t·d - s·e = a - Points[0];
+				// crossing both sides with e and with d gives t and s. A zero denominator means a
+				// parallel or degenerate edge.
+				double denom = dx * ey - dy * ex;
+				if(Math.Abs(denom) < 1e-9)
+					continue;
+				double wx = a.X - Points[0].X;
+				double wy = a.Y - Points[0].Y;
+				double t = (wx * ey - wy * ex) / denom;
+				double s = (wx * dy - wy * dx) / denom;
+				if(t <= 0 || s < 0 || s > 1)
+					continue;
+				Point p = new Point((int)Math.Round(Points[0].X + t*dx),
+					(int)Math.Round(Points[0].Y + t*dy));
+				// Points[0] is a rounded crossing, so an edge through it may give a tiny positive t;
+				// such a hit is not an opposite side.
+				if(IsConcided(p,Points[0]))
+					continue;
+				if(t < nearest)
+				{
+					nearest = t;
+					hit = p;
+					found = true;
+				}
+			}
+			return found;
+		}
+
 		//根据当前点的位置计算出鼠标应该移动的位置，即使鼠标在当前图形中开个新角度
 		private Point CalPoint(int x,int y)
 		{
@@ -273,14 +346,23 @@
 				finalAngle = finalAngle / (180/Math.PI);
 			}
 
-			// Only the direction is snapped: the result keeps the cursor's distance from the start
-			// point, and the int casts truncate toward zero.
+			// The direction is always snapped. The length follows the cursor's distance from the
+			// start point, with the int casts truncating toward zero, unless the resulting point
+			// lies within tolerance of where the bisector first meets an edge ahead; then the end
+			// is pinned exactly on that edge.
 			double r = Math.Sqrt(Math.Pow(x-Points[0].X,2)+
 				Math.Pow(y-Points[0].Y,2));
 
 			int tempx = (int)(r*Math.Cos(finalAngle));
 			int tempy = (int)(r*Math.Sin(finalAngle));
-			return new Point(Points[0].X+tempx,Points[0].Y+tempy);
+			Point result = new Point(Points[0].X+tempx,Points[0].Y+tempy);
+
+			Point hit;
+			hasEdgeHit = FindEdgeHit(finalAngle,out hit);
+			edgeHit = hit;
+			if(hasEdgeHit && IsConcided(result,edgeHit))
+				return edgeHit;
+			return result;
 		}
 
 		/// <summary>
@@ -402,6 +484,8 @@
 				Points[0] = p;
 				counter ++;
 				this.SearchAnglePoint(p);
+				// A crossing found for an earlier start point no longer applies.
+				hasEdgeHit = false;
 				return;
 				}
 			}
@@ -411,6 +495,7 @@
 				// Further clicks leave the shape unchanged.
 				Points[1] = new Point(x,y);
 				counter ++;
+				hasEdgeHit = false;
 				return;
 			}
 		}
@@ -595,6 +680,9 @@
 					dt.DrawPoint(q2[i].X,q2[i].Y);
 				dt.DrawPoint(Points[0].X,Points[0].Y);
 				dt.DrawLine(Points[0].X,Points[0].Y,currentPoint.X,currentPoint.Y);
+				//标出平分线与对边的交点,鼠标靠近时终点会落在该点上
+				if(hasEdgeHit)
+					dt.DrawPoint(edgeHit.X,edgeHit.Y);
 			}
 		}
 
